When a login or a SQL statement that a test expects to succeed fails instead, the test stops with only "Expected 0, Actual 1". The server's error text, the statement and the user are all lost, so the cause cannot be seen from the test output. Such failures should show what was attempted and the server's own message, while every test still passes or fails exactly as it does today.

The two helpers nearly every test goes through, `Servidor.Conectar` and `Consulta`, check the return code with `Assert.Equal(0, ...)`. Both calls also give back an `error` string through an `out` parameter, but the helpers never read it. When something goes wrong, the run shows an equality failure between 0 and 1 and nothing else. It does not say which statement was sent, with which parameters, or what the server said. For `Conectar` it does not say which user was logging in, or against which address. A bad fixture, a typo in a SQL string, and a refused password all look the same.

I want the failure text to carry that context, and I want the checks to stay exactly as strict. `Assert.True(resultado == 0, mensaje)` accepts and rejects the same return values as `Assert.Equal(0, ...)`, and it lets me attach a message. Both helpers need the same "call returned N: server text" shape. So I am putting one small formatter, `Fallo`, on `Servidor` as `internal static`, and `Consulta` in the test class will reuse it. It substitutes "(no error text)" when the server leaves `error` null or empty, because a trailing colon with nothing after it would look like a formatting bug. For `Consulta` a second helper, `Describir`, renders the statement in quotes followed by its parameters in brackets. It spells out null and `DBNull` explicitly, because both can be passed as parameters, and `ToString` would throw on null and give an empty string on `DBNull`. An empty or null `sql` array becomes "(no statement)" instead of throwing inside the message builder.

One alternative is to throw a custom exception carrying the text, but that is the wrong choice here. Two tests wrap `Consulta` in `Assert.Throws<COMException>`, and they rely on the `COMException` from `EjecutarSQL` passing straight through. I am not catching anything, so that path does not change. Only the non-zero-return case gets a better message, and it still fails the test as an xunit assertion. The message is built on every call, even on success. That costs almost nothing, and it keeps the code as one plain assertion.

Here is an example. A failing `Consulta(cliente, "SELECT FROM")` today reports only "Expected: 0, Actual: 1". With the new lines it reports `EjecutarSQL "SELECT FROM" [] returned 1:` followed by the server's error, which probably contains "syntax error". A `Conectar("ANA", "otra")` whose login is refused reports "ProgramLogin as ANA on 127.0.0.1:<port> returned 1:" followed by the server's refusal text, probably the "Usuario o clave no válidos" message.

Nothing outside these two helpers changes. The return value of `Consulta` is still the cast `filas`, so callers that ignore the rows, such as the UPDATE and the long-running query, behave as before. The doc comment on `Conectar` still says it fails the test unless login returns 0. I am extending that comment to say the failure now carries the user and the server's text, so it stays accurate.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Fails the test unless login returns 0, so every caller starts from a logged-in session.
+        /// The failure names the user and the address and carries the server's error text, since a
+        /// bare "Expected 0, Actual 1" does not tell a refused password from any other refusal.
         /// </summary>
         public AppServerClient Conectar(string usuario = "ADMIN", string clave = "admin")
         {
@@ -45,8 +47,16 @@
             cliente.Set_Appserver(Direccion, "KSlAdmcb");
             object datos;
             string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+            int resultado = cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            Assert.True(resultado == 0, Fallo("ProgramLogin as " + usuario + " on " + Direccion, resultado, error));
             return cliente;
+        }
+
+        // Builds the failure text for a call that answered with a non-zero code, keeping the
+        // server's own message so a failed run shows why the call was refused.
+        internal static string Fallo(string llamada, int resultado, string error)
+        {
+            return llamada + " returned " + resultado + ": " + (string.IsNullOrEmpty(error) ? "(no error text)" : error);
         }
 
         public void Dispose()
@@ -76,12 +86,27 @@
             return tabla;
         }
 
+        // Runs a statement that must succeed. When it does not, the failure names the statement,
+        // its parameters and the server's error text.
         static object[] Consulta(AppServerClient cliente, params object[] sql)
         {
             object filas;
             string error;
-            Assert.Equal(0, cliente.EjecutarSQL(sql, out filas, out error));
+            int resultado = cliente.EjecutarSQL(sql, out filas, out error);
+            Assert.True(resultado == 0, Servidor.Fallo("EjecutarSQL " + Describir(sql), resultado, error));
             return (object[])filas;
+        }
+
+        // The statement in quotes, then its parameters in brackets, with null and DBNull spelled
+        // out so they are not mistaken for empty strings.
+        static string Describir(object[] sql)
+        {
+            if (sql == null || sql.Length == 0)
+                return "(no statement)";
+            var partes = new string[sql.Length - 1];
+            for (int i = 1; i < sql.Length; i++)
+                partes[i - 1] = sql[i] == null ? "null" : sql[i] is DBNull ? "DBNull" : sql[i].ToString();
+            return "\"" + sql[0] + "\" [" + string.Join(", ", partes) + "]";
         }
 
         // Gives a call only this long to answer, as on a slow network.
